Every measure data row that reaches the live display replaces the reading on screen at once, so on a fast stream an operator cannot keep a value in view long enough to read it or write it down. Let the operator hold the display. The view should be able to bind to `IsDisplayHeld` to freeze and release the reading, and to `HeldRowCount` to show how many newer rows have arrived meanwhile. Releasing shows the newest reading straight away, and choosing another display mode ends the hold. A display that is not held behaves as it does today.

`OnNext` does one thing today: it filters the incoming row, wraps it in a new `CurrentMeasurement` and assigns that to `Measurement`, whose setter raises the change notification. There is no condition anywhere on that path. However quickly rows arrive, each one displaces the previous reading, and nothing in the view model lets the view ask for a pause.

The need is therefore a state, not a repair of a faulty line. The view model has to know whether the operator wants the reading to stand still, and `OnNext` has to respect that. A two-way boolean is the natural form, because it can be bound to a toggle button in the same manner as `SelectedDisplayMode` and `Measurement` are bound. I call it `IsDisplayHeld`. The view still needs a control bound to it, which is separate work in the markup.

The simplest version would drop rows while the hold is on. I do not want that, because on release the operator would see the old reading until another row happened to come in. On a slow stream that is confusing, and on a stream that has ended the final reading would never appear. So the newest reading is kept aside in `_pendingMeasurement` and takes its place as soon as the hold is released. Only the newest matters, since the display never shows history, so one field is enough and memory does not grow with the length of the hold.

Another option is to unsubscribe from the protocol for the duration of the hold. That loses the newest reading in the same way, and it depends on how the observable treats a second subscription, which I would have to check. Staying subscribed and deciding at the point of display keeps the whole matter inside this class.

There is also a choice between keeping the raw row and keeping the finished `CurrentMeasurement`. I keep the finished object. Filtering and wrapping then happen on arrival exactly as they do now, with `_cachedUnitText` passed in each time, and I need not assume that a row object remains unchanged after `OnNext` returns. The cost is building objects that may never be shown, but the present code already builds one for every row.

A frozen display carries a risk of its own: somebody may take an old value for a live one. `HeldRowCount` addresses that by counting the rows that arrived since the reading was frozen, and it raises its own notification for each of them. The view can show the number beside the reading. It returns to zero on release.

An example makes the difference concrete. Suppose three rows arrive carrying 10.1, 10.2 and 10.3 for one channel, and the operator wants to read the first. Under the present lines `Measurement` is replaced three times and ends on 10.3, with 10.1 gone as soon as the second row lands. With the hold switched on after the first row, `Measurement` stays on the 10.1 reading, `HeldRowCount` goes to 1 and then 2, and setting `IsDisplayHeld` to false puts the 10.3 reading on display and the count back to 0.

A hold that begins before any row has arrived is an awkward case, because there is nothing to freeze. Obeying it literally would leave an empty tab. I let the first row through when `_measurement` is still null and hold from that one on. With the hold set first and two rows following, the first is displayed, the second is kept back and `HeldRowCount` is 1.

Changing the display mode needs a decision too. The frozen reading belongs to the mode being left, so keeping it on screen while the selector says maximum would mislead. The setter for `SelectedDisplayMode` therefore ends the hold before it stores the new value and calls `ChangeMeasurementMode`. Any reading kept back is shown first, which is what would be on screen at that moment without a hold, and the following rows replace it as usual. Selecting the mode that is already active still returns early, so it leaves a hold alone.

Threads deserve care. Rows are probably pushed from a communication thread, while the toggle is set from the user interface thread. Without coordination, a release could fall between the check in the row path and the write of the pending reading, leaving a newer reading stranded after the hold has ended. A small lock around the flag, the shown reading, the pending reading and the count closes that gap. I raise the notifications after leaving the lock, so no handler in the view runs while it is taken.

This has one consequence for how the shown reading is written. If the release path picked the pending reading under the lock but assigned it through the `Measurement` setter afterwards, a row arriving in between could be overwritten by an older one. Both paths therefore write `_measurement` under the lock and raise `"Measurement"` afterwards. Whoever handles the notification reads the property and gets the latest value, whichever notification comes first. The public setter itself stays as it is.

For existing callers nothing moves. `ProtocolDisplayController` constructs the view model with a fresh `ObservableProtocol`, the table's header data and the database, and that constructor keeps its signature. The hold starts off, so each row still replaces the reading and raises one `"Measurement"` notification. Since the controller gives every display its own observable and the hold state lives in the instance, holding one tab does not freeze another.

Two comments stop being accurate once this exists. The one in `OnNext` says each row replaces `Measurement`, and the opening description says the same in other words. Both need to mention the hold, and the summaries on `Measurement` and `SelectedDisplayMode` should state how they interact with it.

A test should push rows through the observer interface and check three things: that a held display keeps the same `Measurement` object while the count rises, that release yields the newest object and a count of zero, and that release with nothing pending raises no `"Measurement"` notification. Further cases should cover a hold set before the first row and a mode change during a hold, which must leave `IsDisplayHeld` false. A plain run without any hold should confirm one `"Measurement"` notification per row.

@@ -1,7 +1,9 @@
 /*
  * Turns the protocol's stream of measure data rows into the live display tab. Each row pushed to
  * OnNext is filtered by the channel information and wrapped in a new CurrentMeasurement, and
- * assigning it refreshes the bound view. SelectedDisplayMode switches the protocol between
+ * showing it refreshes the bound view. While IsDisplayHeld is set the shown reading stays, the
+ * newest one is kept back and HeldRowCount tells how many rows have arrived since; releasing the
+ * hold shows the newest reading. SelectedDisplayMode switches the protocol between
  * current, minimum, maximum and average values. Zoom is a scale factor persisted in the database
  * config as a whole percentage, read back at construction and written on every change.
  */
@@ -28,6 +30,20 @@
         private int _selectedDisplayMode;
 
         private CurrentMeasurement _measurement;
+
+        /// <summary>
+        /// Guards the hold state below together with _measurement, because rows may arrive on
+        /// another thread than the one that sets or releases the hold.
+        /// </summary>
+        private readonly object _holdLock = new object();
+        private bool _isDisplayHeld;
+        private int _heldRowCount;
+
+        /// <summary>
+        /// The newest reading that arrived during a hold, or null if there is none.
+        /// </summary>
+        private CurrentMeasurement _pendingMeasurement;
+
         private readonly ChannelFilter _filter;
         private IDatabase _database;
         private readonly Config _config;
@@ -96,7 +112,7 @@
         private float _zoom;
 
         /// <summary>
-        /// Get/Set the SelectedDisplayMode
+        /// Get/Set the SelectedDisplayMode. Choosing another mode ends a hold of the display.
         /// </summary>
         public int SelectedDisplayMode
         {
@@ -107,6 +123,10 @@
                 if(_selectedDisplayMode == value)
                     return;
 
+                // A held reading belongs to the mode being left, so it must not stay on display
+                // under the new one.
+                IsDisplayHeld = false;
+
                 _selectedDisplayMode = value;
                 ChangeMeasurementMode();
                 this.OnPropertyChanged("SelectedDisplayMode");
@@ -134,7 +154,8 @@
         }
 
         /// <summary>
-        /// Get/Set the current Measurement
+        /// Get/Set the current Measurement. Arriving rows do not replace it while the display
+        /// is held.
         /// </summary>
         public CurrentMeasurement Measurement
         {
@@ -146,15 +167,96 @@
             }
         }
 
+        /// <summary>
+        /// Get/Set whether the shown reading is frozen. Releasing it shows the newest reading
+        /// that has arrived in the meantime.
+        /// </summary>
+        public bool IsDisplayHeld
+        {
+            get { return _isDisplayHeld; }
+            set
+            {
+                if(_isDisplayHeld == value)
+                    return;
+
+                if (value)
+                    BeginHold();
+                else
+                    EndHold();
+
+                OnPropertyChanged("IsDisplayHeld");
+            }
+        }
+
+        /// <summary>
+        /// Get the number of rows that arrived since the shown reading was frozen
+        /// </summary>
+        public int HeldRowCount
+        {
+            get { return _heldRowCount; }
+        }
+
+        private void BeginHold()
+        {
+            lock (_holdLock)
+            {
+                _isDisplayHeld = true;
+            }
+        }
+
+        private void EndHold()
+        {
+            bool hasNewerReading;
+            lock (_holdLock)
+            {
+                hasNewerReading = _pendingMeasurement != null;
+                if (hasNewerReading)
+                    _measurement = _pendingMeasurement;
+
+                _pendingMeasurement = null;
+                _heldRowCount = 0;
+                _isDisplayHeld = false;
+            }
+
+            // The view is notified outside the lock, so its handlers never run while it is taken.
+            if (hasNewerReading)
+            {
+                OnPropertyChanged("Measurement");
+                OnPropertyChanged("HeldRowCount");
+            }
+        }
+
+        private void ShowOrKeepBack(CurrentMeasurement reading)
+        {
+            bool isShown;
+            lock (_holdLock)
+            {
+                // A hold set before the first row has nothing to freeze yet, so that row is
+                // shown and held from then on.
+                isShown = !_isDisplayHeld || _measurement == null;
+                if (isShown)
+                {
+                    _measurement = reading;
+                }
+                else
+                {
+                    _pendingMeasurement = reading;
+                    _heldRowCount++;
+                }
+            }
+
+            OnPropertyChanged(isShown ? "Measurement" : "HeldRowCount");
+        }
+
         #endregion
 
         #region Implementation of IObserver<out IMeasureDataRow>
 
         void IObserver<IMeasureDataRow>.OnNext(IMeasureDataRow value)
         {
-            // Each row replaces Measurement with a new object, and that replacement raises
-            // PropertyChanged so the view re-renders.
-            Measurement = new CurrentMeasurement(_filter.Apply(value), _cachedUnitText);
+            // Each row becomes a new object. Unless the display is held, it replaces Measurement
+            // and raises PropertyChanged so the view re-renders.
+            ShowOrKeepBack(new CurrentMeasurement(_filter.Apply(value), _cachedUnitText));
         }
 
         void IObserver<IMeasureDataRow>.OnError(Exception error)
